Every server request gets the same fixed 30 seconds before it counts as timed out. That may be fine for small status calls, but a heavier request on a slow mobile connection can need longer, and a caller has no way to allow for it. Let a caller choose the time limit, in milliseconds, when starting a request. The limit should hold for that request and its retries, and must not carry over to the next request. Calls that give no limit keep 30 seconds. A limit of zero or less should be refused with an argument exception. The timeout log line should also show which limit applied.

The time allowance lives in one place conceptually but is written twice as a literal: Init sets timeoutTimer to 30000 and End sets it to 30000 again. DLStart accepts a URL, a hashtable and two callbacks, and calls Init itself, so whatever a caller might want, the countdown always begins from the same number. Nothing public influences it: timeoutTimer is private, and its comment states outright that each attempt gets 30 seconds.

Take a reply that needs 40 seconds. Today the countdown starts at 30000, drops to zero or below about ten seconds before the reply arrives, and the branch in CountTimeout sets isTimeout. The request is then probably reported as a failure even though the answer was on its way. If the caller asks for 60000 instead, about 20000 remains at the 40 second mark, the timeoutTimer <= 0 test is still false, and the flag is not raised. With no limit given, the countdown starts at 30000 exactly as now.

I want the limit to belong to the request, so it goes into DLStart as a trailing optional parameter. A settable property on the object is the other obvious shape, but the same instance can start several different requests, and a property set for a heavy one would silently stay in force for the next light one. With a parameter, each DLStart stores its own value, and leaving it out stores the default again. The file already uses an optional parameter in ShowErrorDialog, so this fits its style.

Existing callers matter here. DB_MafiaState calls DLStart with four arguments, and that call compiles and behaves as before because the fifth argument falls back to 30000. DB_MapBattleInfoBtlEnd calls Init directly, so Init has to keep its empty parameter list. That is why I keep the chosen value in a field, timeoutLimit, which Init reads. The field starts at the default, so an Init made before any DLStart also gives 30000.

Order inside DLStart is the one subtle point. Init copies the limit into timeoutTimer, so the new value must be stored before Init runs. Were it stored afterwards alongside urlStr and the callbacks, the first attempt would run on the previous request's limit and only a later one would see the right value. Retries should follow without extra work: DB_TimerAssetBuild calls RetryInit, which probably resets the state through Init, and Init now restores the stored limit rather than a literal. End must read the same field, otherwise the two resets would disagree.

A zero or negative limit makes no sense, since the countdown would reach its timeoutTimer <= 0 test on the first step and every such request would time out at once. I prefer refusing it with an ArgumentOutOfRangeException over quietly substituting 30 seconds, because it is a programming mistake that a silent default would hide. The check comes first in DLStart, before the log line and before Init, so a refused call leaves the state of the object alone. System is already imported, so nothing else is needed for the exception.

The timeout message deserves a small extension. It prints timeoutTimer immediately after that field has been set to 0, so it can never tell how long the request was allowed. While every request had the same limit that was harmless; with limits that vary, the number is what someone reading the log needs. I put timeoutLimit in front of the existing values and keep those as they are. I doubt anything matches on that text, but it is worth a quick search.

Tests should pin four things: a four-argument DLStart still times out only after 30 seconds; a request given 60000 is not flagged at 40 seconds; a following DLStart without a limit is back to 30000; and 0 and -1 both throw, with the previous request's state intact. A retry of the 60000 request should get the full 60000 again, which also confirms my assumption about RetryInit.

@@ -4,7 +4,8 @@
  * parallel coroutines that share isFinish and isTimeout. DLMain decrypts the reply and parses it
  * as JSON. The static flags Define.isAccessingDB and Define.isUsingTimeoutTimerDB work as global
  * locks, so transfers from different instances queue, and End releases both. The error dialog also
- * holds the transfer lock until it is closed.
+ * holds the transfer lock until it is closed. Each request may carry its own time limit, which
+ * also applies to its retries.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,17 @@
 	private string urlStr = null;
 	private Hashtable hashTable = null;
 	/// <summary>
-	/// Milliseconds left before CountTimeout flags a timeout. Init and End reset it to 30000,
-	/// giving each attempt 30 seconds.
+	/// Time limit in milliseconds for requests that are started without one of their own.
+	/// </summary>
+	public const long DEFAULT_TIMEOUT_MILLISEC = 30000;
+	/// <summary>
+	/// Time limit in milliseconds for each attempt of the current request. DLStart sets it anew
+	/// for every request.
+	/// </summary>
+	private long timeoutLimit = DEFAULT_TIMEOUT_MILLISEC;
+	/// <summary>
+	/// Milliseconds left before CountTimeout flags a timeout. Init and End reset it to
+	/// timeoutLimit, giving each attempt the full time.
 	/// </summary>
 	private long timeoutTimer;
 	public DelFuncSuc delFuncSuccess;
@@ -45,14 +55,26 @@
 		isFinish = false;
 		isTimeout = false;
 		isPermissionErr = false;
-		timeoutTimer = 30000;
+		timeoutTimer = timeoutLimit;
 		errCode = 0;
 		returnCode = 0;
 		retHashTbl = null;
 	}
 
-	public void DLStart(string url, Hashtable hTbl, DelFuncSuc dfSuccess, DelFuncFai dfFailure)
+	/// <summary>
+	/// Stores the request that DLMain will send. timeoutMilliSec is the time limit for each
+	/// attempt of this request only. It must be greater than 0, and the next DLStart does not
+	/// inherit it.
+	/// </summary>
+	public void DLStart(string url, Hashtable hTbl, DelFuncSuc dfSuccess, DelFuncFai dfFailure,
+		long timeoutMilliSec = DEFAULT_TIMEOUT_MILLISEC)
 	{
+		if (timeoutMilliSec <= 0) {
+			throw new ArgumentOutOfRangeException("timeoutMilliSec", "The time limit must be greater than 0.");
+		}
+		// Init copies the limit into timeoutTimer, so it has to be stored before Init runs.
+		timeoutLimit = timeoutMilliSec;
+
 		Debug.Log("---- DB_Download : Download Start ----" + url + " isAccessingDB = " + Define.isAccessingDB + " isUsingTimeoutTimerDB = " + Define.isUsingTimeoutTimerDB);
 		
 		Init();
@@ -155,7 +177,7 @@
 			if (timeoutTimer <= 0) {
 				timeoutTimer = 0;
 				isTimeout = true;
-				Debug.Log("CountTimeout !!! timeout !!! timeoutTimer = " + timeoutTimer + " isTimeout = " + isTimeout);
+				Debug.Log("CountTimeout !!! timeout !!! timeoutLimit = " + timeoutLimit + " timeoutTimer = " + timeoutTimer + " isTimeout = " + isTimeout);
 				yield break;
 			}
 			
@@ -169,7 +191,7 @@
 		isFinish = true;
 		isTimeout = false;
 		isRetrying = false;
-		timeoutTimer = 30000;
+		timeoutTimer = timeoutLimit;
 		
 		// DB access control
 		Define.isAccessingDB = false;
